The folder list finds its photos folder and its media folder with two separate copies of the same search, which differ only in the category they compare. Any change to how a folder is matched has to be made twice, and the copies could drift apart. The search should exist once. Results must stay the same: looking up photos never adds a folder, while reading the media folder still creates a missing one.

JT and MediaFolder both begin by walking the list with foreach over DOH items, converting each item through DGC.I, comparing Category and returning the first match. The only difference in the walk is the constant, QJH.Photos in one and QJH.Media in the other. What really separates the two properties is what happens after a miss: JT returns null, while MediaFolder builds a new EBC with index 0, adds it through ListAdd and calls YQ on it. At present that difference sits beneath two identical loops, so a reader has to compare them line by line to see that nothing else varies.

I want the walk in one private method that takes the category and returns the first matching EBC, or null. JT then becomes a plain return of that result for QJH.Photos. MediaFolder asks for QJH.Media, returns what it gets if that is not null, and otherwise continues into the creation code exactly as it stands. I keep creation out of the shared method on purpose. A flag saying whether to add a missing folder would bring the two behaviours together again, and the comment on JT promises that it never adds anything. A LINQ query is another option, but each item still needs the DGC.I conversion, and a plain loop matches what is already here.

Take a list holding a Media folder followed by two Photos folders. Today JT returns the second entry and MediaFolder returns the first, and neither changes the list. With the shared search the calls stop at those same entries, because the iteration order and the early return are unchanged. Now take a list holding only a Photos folder. JT returns it both before and after. MediaFolder finds no match today and falls through to creation; afterwards the search gives null, the check fails and the same creation lines run with the same arguments.

The edge cases follow from that. On an empty list JT still gives null and MediaFolder still creates. Null works as the miss signal because the loop reads folder.Category before returning folder, so a returned match can never be null. If DGC.I ever produced null for an item, reading Category would throw in the shared method just as it does in the two loops now. The signatures of both properties stay as they are, and the comments above them remain true, so callers should have nothing to adjust. The new method is private, which keeps it away from other code; I should still check that the base list type has no member with the same name.

A test should pin down the difference between the two properties more than the loop itself. Reading JT on a list with no Photos folder should give null and leave the count unchanged. Reading MediaFolder on an empty list should add exactly one folder, and a second read should return that same instance without adding another. A list with two folders of the same category should give the earlier one.

@@ -528,6 +528,23 @@
         }
 
         /// <summary>
+        /// First folder in list order with the given Category, or null. Only looks and never adds
+        /// a folder.
+        /// </summary>
+        private EBC FindByCategory(QJH category)
+        {
+            foreach (DOH item in this)
+            {
+                EBC folder = DGC.I(item);
+                if (folder.Category == category)
+                {
+                    return folder;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// First folder whose Category is Photos, or null. Unlike MediaFolder, this never adds a
         /// folder.
         /// </summary>
@@ -535,15 +552,7 @@
         {
             get
             {
-                foreach (DOH item in this)
-                {
-                    EBC folder = DGC.I(item);
-                    if (folder.Category == QJH.Photos)
-                    {
-                        return folder;
-                    }
-                }
-                return null;
+                return FindByCategory(QJH.Photos);
             }
         }
 
@@ -563,13 +572,10 @@
         {
             get
             {
-                foreach (DOH item in this)
+                EBC existing = FindByCategory(QJH.Media);
+                if (existing != null)
                 {
-                    EBC folder = DGC.I(item);
-                    if (folder.Category == QJH.Media)
-                    {
-                        return folder;
-                    }
+                    return existing;
                 }
                 EBC created = new EBC(device, 0, Guid.NewGuid(), AWM.I(QCC.I(16605), QCC.I(16638)), QJH.Media);
                 base.ListAdd(created);
